The check-email screen is meant to always tell the activation screen whether the user wants the email sent again. The "not received" link and the toolbar up arrow both do this. The device's back button does not: it closes the screen with no result at all. Pressing back should mean the same as the up arrow, "don't resend". The activation screen should then get the same answer whichever way the user leaves, instead of a cancelled result with no information.

The activity has two handled exits. `NoEmailReceivedClicked` builds a result intent with `AGAIN_FLAG` set to true, calls `SetResult(Result.Ok, intent)` and finishes. The `Home` branch of `OnOptionsItemSelected` does the same with `AGAIN_FLAG` false. The header comment promises that "both ways back" return `Result.Ok` with the flag set. On Android there is a third way back that nobody handles: the system back button or gesture. The class does not override `OnBackPressed`, so the base implementation just finishes the activity. No result was ever set, so the caller receives `Result.Canceled` and a null data intent.

The activation screen starts this activity and probably acts only on an Ok result carrying `AGAIN_FLAG`. A Canceled result with no extras is therefore a case it either ignores or handles differently from the up arrow. Two gestures that mean exactly the same thing to the user, "go back without resending", end up reporting different outcomes. That is the bug. Its cause is the missing handling of the hardware back path, not anything wrong in the caller.

Take pressing the toolbar arrow today. The result is Ok with `AGAIN_FLAG` false. Pressing the device back button today gives Canceled with no data. Under the new code both give Ok with `AGAIN_FLAG` false. The "not received" link keeps giving Ok with `AGAIN_FLAG` true. Nothing about that path changes except that it shares code with the others.

Building the result intent is about to happen in three places. So I pull it into one private helper that takes the flag value, creates the intent aimed at `RequestActivationActivity`, puts the extra and calls `SetResult` with `Result.Ok`. The link handler and the `Home` branch keep their own `Finish()` calls and just use the helper. That keeps the three exits from drifting apart again. For example, someone might otherwise change the result code in one place and forget the others. The comment explaining that the intent is only result data, not something that gets started, moves into the helper, where it now applies to every caller.

For the back button I override `OnBackPressed`, set the result through the helper with false, and then call `base.OnBackPressed()` rather than `Finish()` directly. I considered calling `Finish()` to mirror the up branch. But deferring to the base keeps whatever the support library does on back, such as popping a fragment back stack, if one ever exists. A result set before finishing is still delivered when the base implementation finishes the activity. Another option is to intercept the back key in `OnKeyDown`. That is older and misses gesture navigation, so it would be worse. An open "no email application" dialog consumes back itself, so dismissing that dialog does not reach this override and does not close the screen. That is the right behaviour.

The header comment has to change. It currently says "Both ways back" and names only the link and the up button. After the change every way back returns Ok, with false from the up button and from the system back button. I reword it so it no longer claims there are exactly two exits.

Other edge cases: if the activity finishes through the system for some other reason, no result is set. That is unchanged and is normal Android behaviour. The injected views and the `OpenMailApp` handler are untouched. No names other files rely on change, and the caller still launches the activity the same way and reads the same extra under the same key.

A test should drive the activity, press the system back button, and assert that the caller sees `Result.Ok` with `AGAIN_FLAG` false, the same as after tapping the up arrow. It should also confirm the "not received" link still yields true. The existing UI test that only checks the screen header is not affected.

@@ -1,8 +1,9 @@
 /*
  * Tells the user an activation email was sent to the address passed in the starting intent, and
- * offers to open a mail app. Both ways back return Result.Ok with AGAIN_FLAG: true from the "not
- * received" link and false from the toolbar up button, so the caller can tell whether to request
- * the email again. Views and click handlers are bound by Cheeseknife after the layout is set.
+ * offers to open a mail app. Every way back returns Result.Ok with AGAIN_FLAG: true from the "not
+ * received" link and false from the toolbar up button and the system back button, so the caller
+ * can tell whether to request the email again. Views and click handlers are bound by Cheeseknife
+ * after the layout is set.
  */
 using System;
 using Android.App;
@@ -69,11 +70,8 @@
         [InjectOnClick(Resource.Id.tvNotReceivedEmail)]
         void NoEmailReceivedClicked(object sender, EventArgs e)
         {
-            // This intent is only the result data for the caller, not started; AGAIN_FLAG true
-            // reports that the user asked for the email again.
-            global::Android.Content.Intent intent = new global::Android.Content.Intent(this, typeof(RequestActivationActivity));
-            intent.PutExtra(Constants.AGAIN_FLAG, true);
-            SetResult(global::Android.App.Result.Ok, intent);
+            // AGAIN_FLAG true reports that the user asked for the email again.
+            SetAgainResult(true);
             Finish();
         }
 
@@ -114,14 +112,30 @@
             {
                 // Up reports AGAIN_FLAG false, so returning by the toolbar does not ask for the
                 // email to be resent.
-                global::Android.Content.Intent resultIntent = new global::Android.Content.Intent(this, typeof(RequestActivationActivity));
-                resultIntent.PutExtra(Constants.AGAIN_FLAG, false);
-                SetResult(global::Android.App.Result.Ok, resultIntent);
+                SetAgainResult(false);
                 Finish();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
+
+        public override void OnBackPressed()
+        {
+            // The system back button leaves the same way as the toolbar up button; without a
+            // result here the caller would get Result.Canceled and no AGAIN_FLAG at all.
+            SetAgainResult(false);
+            base.OnBackPressed();
+        }
+
+
+        private void SetAgainResult(bool again)
+        {
+            // This intent is only the result data for the caller, not started.
+            global::Android.Content.Intent resultIntent = new global::Android.Content.Intent(this, typeof(RequestActivationActivity));
+            resultIntent.PutExtra(Constants.AGAIN_FLAG, again);
+            SetResult(global::Android.App.Result.Ok, resultIntent);
+        }
+
     }
 }
